On the cash-count step, the view can ask whether the difference is missing or surplus, and can pick either one. It has nothing for the third outcome, a count that matches the expected total exactly. When the register balances, both existing flags are simply false, so the view has to infer the good result, and going back to "no difference" means retyping an amount.

Let the view read and choose a zero difference the same way it does the other two, and keep it up to date whichever amount is edited. The existing flags and amounts must behave as they do now.

The difference on this step has three possible outcomes, but the class only names two of them. DifferenceIsSurplus is true when differenceAmount is above zero, and the header comment describes two boolean flags that move the sign between missing and surplus. A balanced register, which is the result everyone hopes for, shows up only as neither flag being set. A view that offers these as a group of choices has nothing to bind the third one to.

Take an expected total of 1000 and a count of 950. The difference is -50 and the step reads as missing. If the user corrects the count to 1000, the CurrentAmount setter stores a difference of 0 and raises change notifications for both flags, and both now read false. Nothing turns true. With the new property, the same correction also announces DifferenceIsZero, which reads true, so the view gets a positive signal instead of two negatives it has to combine.

I want the flag to be writable as well, because the other two let the view act on the difference and a read-only third would be the odd one out in a group of choices. Setting it to true assigns 0 to DifferenceAmount. I go through that property and not the field, since its setter is where the sign check lives, and the header comment says that editing either figure brings the other along. Starting from -50 against 1000, choosing zero gives a difference of 0 and a count of 1000. Setting it to false does nothing: there is no amount or direction that "not zero" could sensibly stand for, and a grouped control will usually clear the old choice as the new one is picked.

The alternative is to leave the class alone and have the view combine the negated missing and surplus flags. That would cover display, but not choosing, and it would put a rule about the difference in markup. A three-valued enumeration would be tidier in the abstract, yet it would either replace properties that the view probably binds already or sit beside them saying the same thing twice. One more boolean in the established shape is the smaller step.

The notifications need care, as both amount setters raise them. In DifferenceAmount they depend on Math.Sign differing between the old and new value, and Math.Sign returns 0 for zero, so that test already catches every move into or out of balance. I keep it as it is. In CurrentAmount they are raised on every accepted change, and I keep that too. What I do change is that both places call a small private NotifyDifferenceFlags method, so the list of three names exists once and neither setter can fall behind the other. The comment about going from -50 to 20 raising both flags becomes wrong with a third one, so it has to say all three, and the header comment needs the same correction.

Some edges are worth checking. Choosing zero when the stored difference is already zero is a no-op, because SetProperty reports no change. A difference of 0.00 still counts as zero, since decimal comparison ignores the scale. The flag reads the stored difference, as the surplus flag does, so if the expected total could move after the count was entered, it would describe the stored figure and not a fresh comparison; the header comment says Validate checks that identity, and I leave that job there.

Other code sees only an addition. The second step watches for CurrentAmount changes, and the closing tab takes DifferenceAmount from this step; choosing zero feeds both through the same route as typing a zero difference. The view still has to bind the new property before users see anything, and that belongs with the view.

A test should pin down that DifferenceIsZero is true on a matching count, false at 950 and at 1020 against 1000, and announced when either amount crosses into or out of zero. It should also check that setting it to true from -50 restores the count to 1000, that setting it to false leaves -50 alone, and that moving from -50 to -30 through DifferenceAmount still raises no flag notification.

@@ -2,9 +2,10 @@
  * First closing step, where the cash in the register is counted. CurrentAmount (the count) and
  * DifferenceAmount (its gap from the expected total) are two views of one figure, kept so that
  * expected total plus difference equals the count. Editing either one writes the other's backing
- * field directly, and the two boolean flags let the view flip the difference's sign between
- * missing and surplus. Validate checks that the count is non-negative and that the identity still
- * holds, reporting the latter through ErrorMessage.
+ * field directly. Three boolean flags describe the difference as missing, zero or surplus; through
+ * them the view can flip its sign or, by choosing zero, bring the count back to the expected
+ * total. Validate checks that the count is non-negative and that the identity still holds,
+ * reporting the latter through ErrorMessage.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -36,6 +37,21 @@
             }
         }
         
+        public bool DifferenceIsZero
+        {
+            get => differenceAmount == 0;
+            set
+            {
+                // As with the other flags, only a true value acts: a difference of -50 becomes 0
+                // and the count returns to the expected total. Clearing the flag changes nothing,
+                // because it does not say which amount should take the place of zero.
+                if (value)
+                {
+                    DifferenceAmount = 0m;
+                }
+            }
+        }
+        
         public bool DifferenceIsSurplus
         {
             get => differenceAmount > 0;
@@ -57,12 +73,12 @@
                 
                 if (SetProperty(ref differenceAmount, value))
                 {
-                    // Flag notifications are raised only when the sign changes: going from -50 to
-                    // -30 raises none, going from -50 to 20 raises both.
+                    // Flag notifications are raised only when the sign changes, zero counting as a
+                    // sign of its own: going from -50 to -30 raises none, going from -50 to 0 or
+                    // to 20 raises all three.
                     if (Math.Sign(oldAmount) != Math.Sign(value))
                     {
-                        OnPropertyChanged(nameof(DifferenceIsMissing));
-                        OnPropertyChanged(nameof(DifferenceIsSurplus));
+                        NotifyDifferenceFlags();
                     }
 
                     // Writes the count's field directly so the CurrentAmount setter is not
@@ -87,8 +103,7 @@
                 if (value >= 0 && SetProperty(ref currentAmount, value, true))
                 {
                     SetProperty(ref differenceAmount, value - parent.TotalCashAmount, nameof(DifferenceAmount));
-                    OnPropertyChanged(nameof(DifferenceIsMissing));
-                    OnPropertyChanged(nameof(DifferenceIsSurplus));
+                    NotifyDifferenceFlags();
                     ErrorMessage = "";
                 }
             }
@@ -132,6 +147,14 @@
         {
         }
 
+        // The flags are computed from the difference, so they are always announced together.
+        private void NotifyDifferenceFlags()
+        {
+            OnPropertyChanged(nameof(DifferenceIsMissing));
+            OnPropertyChanged(nameof(DifferenceIsZero));
+            OnPropertyChanged(nameof(DifferenceIsSurplus));
+        }
+
         public static ValidationResult? ValidateAmount(decimal currentAmount, ValidationContext context)
         {
             if (currentAmount < 0)
